Saving a set of panel types to a file that already exists deletes the old document before the new one is moved into place. The previous set is gone for good, and if the move fails the target path holds nothing at all. Callers should be able to ask for the replaced document to be kept beside the file under a predictable name. They should also be able to read that previous set back on request, or have it used when the main file is missing. Saving and loading without asking for this must behave exactly as today.

SaveToXML serialises the set, writes the text to a temporary file, deletes the target if it exists, and then moves the temporary file onto the target path. The comment calls this an atomic save, and it does protect against a half-written document while the text is being written. It does not protect the document being replaced. Once File.Delete has run, the previous set is no longer at that path, and nothing in the method has put it anywhere else.

That matters in two situations. In the first, the save succeeds but the set was wrong, for instance because Items was empty when the caller saved it. The good document has then been replaced with no way back. In the second, the delete succeeds and the move does not, because of a permission problem or because the process stops between the two calls. The target path is then empty, and the new text sits in a temporary file whose name the caller never learns.

Take a target panels.xml that holds three panel types, and a caller that saves a set of two. With the present lines, panels.xml ends up with two and the three are lost. With the new lines and keepBackup set to true, panels.xml also ends up with two, and panels.xml.bak holds the document with three. With keepBackup false, or through the one-argument SaveToXML, the result is what it is now and no extra file is written.

I make this an option and not the default, because an unexpected second file in a folder is something a caller would notice. A job that picks up every file in a directory, for example, could stumble on it. So the one-argument methods keep their signatures and pass false to new two-argument overloads. I prefer overloads to an optional parameter on the existing methods, since assemblies that are already compiled against the one-argument forms go on binding to them.

For the backup itself I could rename the live file to the backup name, which would replace the delete. I choose File.Copy with overwrite instead. A copy leaves the live file in place until the existing delete line, so the time in which the target path is empty does not grow, and the lines from the temporary file onwards stay as they are. The cost is one more file copy, which is small for a list of panel types and is paid only by callers who ask for it.

The position of the copy matters too. I put it after ToXML and before Path.GetTempFileName. If serialisation throws, the backup has not been touched. If the copy throws, for example because the backup is read-only, the exception reaches the caller while the live document is intact, and no temporary file has been created that would be left behind. Swallowing that failure would be wrong, because the caller has asked for a safety copy and the next step destroys the only other one.

The backup name is the full file name with .bak appended, not the name with its extension swapped. Swapping would send panels.xml and panels.old to the same panels.bak, and one would overwrite the other. The suffix is a public constant, so callers that clean up or filter folders can refer to it. A constant is static, so it should not show up in the serialised document; an extra instance property on this class probably would, and I avoid adding one for that reason.

A backup is of little use if every caller has to build its path by hand, so reading needs two forms. LoadPreviousXMLFromFile always reads the backup, which covers the wrong-set case where the main file exists and is well formed. LoadXMLFromFile with useBackup reads the main file when it exists and turns to the backup only when it does not, which covers the interrupted save. If panels.xml is missing and panels.xml.bak holds three panel types, the present method throws from File.ReadAllText, while the new overload with true returns the three.

I do not extend the fallback to a main file that exists but cannot be deserialised. How the serializer reports bad text still has to be checked, and quietly handing back older data in place of a damaged document could hide a real problem. When neither file exists, the overload still reads the requested path, so the exception names the file that the caller asked for and not the backup.

Only one generation is kept, and a save without the option leaves an existing backup alone. A caller that mixes both kinds of save can therefore have a backup that is older than the last replaced document. I state this in the comment on keepBackup, because deleting the backup during a plain save would change what that call does. Likewise, a save with the option when the target is missing copies nothing and leaves the earlier backup, which is right after an interrupted save, when that backup may be the only good set.

Tests should pin down the default first: saving twice with one argument creates no .bak file. Saving twice with keepBackup true should leave the second set in the main file and the first in the backup, and a third save should move the second set into the backup. On the reading side, I would check that the fallback is used only when the main file is absent, that the main file wins when both exist, that the one-argument load still throws for a missing file even with a backup present, and that the previous set can be read while the main file is there.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// A list wrapper for PanelTypeDTO, so a set of panel types travels as one XML document.
+    /// A set saved to a file can keep the document it replaces in a backup file beside it.
     /// </summary>
     public class PanelTypeDTOs
     {
         #region Propiedades y Atributos
+
+        /// <summary>
+        /// Suffix added to the full file name to get the name of its backup file.
+        /// </summary>
+        public const string BackupExtension = ".bak";
 
         /// <summary>
         /// Items starts empty, so an empty input gives an empty, non-null list.
@@ -76,13 +82,36 @@
         /// already there is deleted just before the move.
         /// </summary>
         public void SaveToXML(string file) {
+            this.SaveToXML(file, false);
+        }
+
+        /// <summary>
+        /// Saves in the same way as SaveToXML(file) and can keep the document that is replaced.
+        /// </summary>
+        /// <param name="file">Target path</param>
+        /// <param name="keepBackup">
+        /// True to copy a file already there to its backup file, over any earlier backup.
+        /// False leaves an earlier backup as it is, so it may be older than the document replaced.
+        /// </param>
+        public void SaveToXML(string file, bool keepBackup) {
             var xmlText = this.ToXML();
+            //Copy before anything is deleted: if the copy fails, the current file is still intact
+            if (keepBackup && File.Exists (file)) File.Copy (file, GetBackupPath (file), true);
             //Save atomic
             var file_tmp = Path.GetTempFileName ();
             File.WriteAllText (file_tmp, xmlText);
             if (File.Exists (file)) File.Delete (file);
             File.Move (file_tmp, file);
             File.Delete (file_tmp);
+        }
+
+        /// <summary>
+        /// The suffix is appended, not swapped with the extension, so that files which differ
+        /// only in their extension do not share a backup.
+        /// </summary>
+        private static string GetBackupPath(string file)
+        {
+            return file + BackupExtension;
         }
 
         /// <summary>
@@ -96,13 +125,41 @@
         }
 
         /// <summary>
+        /// Carga el documento anterior de un archivo, guardado en su respaldo por SaveToXML
+        /// </summary>
+        /// <param name="file">Ruta del archivo principal, no la del respaldo</param>
+        /// <returns>Objeto deserializado</returns>
+        public static PanelTypeDTOs LoadPreviousXMLFromFile(string file)
+        {
+            return LoadXMLFromFile(GetBackupPath(file));
+        }
+
+        /// <summary>
         /// Carga el contenido de un archivo con formato XML y retorna una instancia del objeto Serializado
         /// </summary>
         /// <param name="file">Ruta de la ubicación en disco externo desde donde se desea cargar el objeto serializado</param>
         /// <returns>Objeto deserializado</returns>
         public static PanelTypeDTOs LoadXMLFromFile(string file)
         {
-            return Serializer.DeserializeResponse<PanelTypeDTOs>(File.ReadAllText(file));
+            return LoadXMLFromFile(file, false);
+        }
+
+        /// <summary>
+        /// Carga el contenido de un archivo con formato XML y puede usar su respaldo si el archivo no existe
+        /// </summary>
+        /// <param name="file">Ruta del archivo principal</param>
+        /// <param name="useBackup">True para leer el respaldo cuando falta el archivo principal</param>
+        /// <returns>Objeto deserializado</returns>
+        public static PanelTypeDTOs LoadXMLFromFile(string file, bool useBackup)
+        {
+            var source = file;
+            if (useBackup && !File.Exists(file))
+            {
+                var backup = GetBackupPath(file);
+                //Sin respaldo se lee la ruta pedida, para que el error nombre ese archivo
+                if (File.Exists(backup)) source = backup;
+            }
+            return Serializer.DeserializeResponse<PanelTypeDTOs>(File.ReadAllText(source));
         }
         #endregion
     }
